The grid packer only accepts entries that fit inside one cell. An entry wider or taller than that, even when turned, makes packing fail, and it and everything after it is left out although neighbouring cells stand empty. One large sprite among small ones therefore forces a coarser grid. Let an oversized entry occupy a rectangular group of neighbouring free cells, centred in it, and have its reported sprite area cover that whole group inside the padding. Lists whose entries each fit one cell must keep today's positions and turning. Packing should still stop at the first entry with no room.

The loop in Pack ties the entry number directly to a cell number. It divides index by column to get a row, takes the remainder as the column, and builds a TextureRect that is always exactly cellWidth by cellHeight. IsFit then asks whether the entry goes into that one rectangle, upright or, when allowRotate is set, sideways. If neither works, the loop ends there.

So the limit is not the atlas or the number of free cells; it is that the target rectangle can never be larger than one cell. The need is easy to see with a sheet of small icons and one banner: the only way to get the banner in is to enlarge every cell, which wastes most of the area under the icons.

Take a 256 by 256 atlas with 4 columns and 4 rows, so cells are 64 by 64, and the entries 50 by 50, 100 by 50 and 50 by 50. At present the first entry gets the cell at (0, 0) and is moved 7 pixels in. The second is tested against the cell at (64, 0): 100 exceeds 64 upright, and sideways the height of 100 exceeds 64 too. The loop breaks with one entry packed and fourteen cells never looked at besides the one that was refused.

With spanning, the 100 by 50 entry needs two cells by one. The first free block of that shape starts at (64, 0) and is 128 by 64, so centring leaves 28 spare pixels and puts the entry 14 in, at x 78 and y 7. The third entry then takes the next free cell, the one at (192, 0), and all three are placed.

Once an entry can cover several cells, the running index no longer says which cell is free. I replace it with a small table of used cells, one flag per row and column, made fresh for each call. Each entry looks for the first free block of its size, scanning row by row from the top left. When every entry needs one cell, the first free cell is always the next in sequence, so the positions come out the same as the index arithmetic gives.

An alternative is to keep a cursor and only move forward, skipping to the next row when a wide entry does not fit in the remaining columns. That is cheaper, but it abandons the cells it skips, and a tall entry would still leave occupied cells below the cursor that have to be remembered. The table answers both. The cost is a rescan from the top for each entry, which should be fine for an atlas grid, where cell counts are probably in the tens or hundreds.

I also consider sorting large entries first, which usually packs tighter. I leave that out because list order is part of how this packer behaves today, and anyone who treats the sheet as numbered frames probably depends on it. Small entries can still fill a gap that sits before a large one, so in a mixed list the cell order may differ from the list order. That only happens in lists containing an oversized entry, and those cannot be fully packed today.

Turning needs a clear rule. Today an entry stays upright when that fits and is turned only when the cell takes it sideways alone. I generalise this to trying the orientation that covers fewer cells first, upright on a tie, then the other one if there is no room. For a 30 by 60 entry in 64 by 32 cells, upright needs two cells and sideways needs one, so it is turned and takes a single cell, exactly as IsFit and Map arrange it now. An entry that fits one cell upright can never be beaten, so it is never turned.

The second attempt matters in narrow grids. With two columns of 64 by 64 cells and four rows, a 150 by 50 entry needs three columns upright, and the search finds no starting column at all. Sideways it needs one column and three rows, which fits. Without that fallback the tie would settle on upright and refuse an entry that has room.

Map decides on its own whether to call Rotate, by comparing the entry with the rectangle it is given, and I can leave that test alone. A sideways block is chosen only when it covers strictly fewer cells than the upright one, or when no upright block is free. In both cases the upright entry cannot fit inside the chosen block: if it did, its own block would be no larger and would have been free as well. I put a comment there, since the reliance is not obvious.

GetSpriteRect has to follow, because it reports cellWidth and cellHeight less the padding regardless of the entry. For the 100 by 50 entry at x 78 with padding 2, that would give a width of 60 and cut the sprite. Dividing the position by the cell size still finds the first cell of the block, since centring moves an entry by less than one cell. Multiplying the number of covered cells by the cell size then gives 128, and the result is 124 by 60 starting at (66, 2). A one-cell entry gets the same 60 by 60 as before. No extra state per entry is needed, because the size after turning is enough to recover the span.

Counting cells is a division rounded up, so 64 in a 64 cell is one and 65 is two. A trimmed entry might conceivably have a size of zero, which would round to no cells, so the count is at least one. That also keeps the early check honest: more entries than cells is still hopeless, as each one uses at least one cell. The used table is only built after that point, so a hopeless list costs nothing extra.

Callers will notice that Pack returns true for some lists where it returned false. If something tries growing atlas sizes until packing succeeds, it may now settle on a smaller one, which is the point of the feature but still has to be checked where such a loop exists. Failure keeps its shape: the loop stops at the first entry without a free block, and the ones placed before it remain in packedEntries.

Tests should pin the three-entry example with its positions and the 124 by 60 sprite area. They should also check that a full grid of one-cell entries keeps its row by row layout, that the 30 by 60 case is turned into one cell, and that the 150 by 50 case works in two columns with turning allowed and fails with it off. A last case should have enough free cells but no free rectangle of the right shape, and expect false with the earlier entries kept.

@@ -1,7 +1,9 @@
 /*
- * Packs entries into a uniform grid of column by row cells, filling the cells row by row in list
- * order and centring each entry in its cell, turned sideways when only that fits. Pack returns
- * true only when every entry was placed, and GetSpriteRect reports each cell's padded-in area.
+ * Packs entries into a uniform grid of column by row cells. Each entry, in list order, takes the
+ * first free block of cells large enough for it, scanning row by row: one cell when it fits,
+ * several neighbouring cells when it is larger. It is centred in its block, and turned sideways
+ * when that covers fewer cells or only that finds room. Pack returns true only when every entry
+ * was placed, and GetSpriteRect reports each block's padded-in area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,7 @@
 			}
 
 			// 格納数がセル数をオーバーしていれば、格納は失敗
+			// (1つのエントリーは最低でも1セルを使用する)
 			if (column * row < entries.Count)
 			{
 				// 全てのエントリーは格納されなかった
@@ -67,20 +70,18 @@
 			// 作業用エントリーリストの要素数を取得
 			int defaultSize = temp.Count;
 
+			// 各セルの使用状況 [行, 列]
+			bool[,] used = new bool[row, column];
+
 			// 全てのエントリーリストを走査するまでループ
-			for (int index = 0; 0 < temp.Count; ++index)
-			{
-				// 現在の格納位置を算出
-				int currentRow = index / column;
-				// Cells are numbered row by row: with 4 columns, index 6 is row 1, column 2, at (2
-				// * cellWidth, cellHeight).
-				int col = index - (currentRow * column);
-				// Placement stops at the first entry that does not fit, and later entries stay
-				// unpacked.
-				TextureRect rect = new TextureRect(col * cellWidth, currentRow * cellHeight, cellWidth, cellHeight);
+			while (0 < temp.Count)
+			{
+				// Placement stops at the first entry that finds no free block, and later entries
+				// stay unpacked.
+				TextureRect rect;
 				
 				// エントリの格納可否を判定
-				if (IsFit(temp[0], rect))
+				if (FindBlock(temp[0], used, out rect))
 				{
 					// マップ対象にエントリーを追加
 					Map(temp[0], rect);
@@ -104,16 +105,20 @@
 
 		public override Rect GetSpriteRect(TextureEntry entry)
 		{
-			// Snaps the position back to the cell origin (left 70 with 64-wide cells gives 64),
-			// then insets by the padding on each side, so a 64 cell with padding 2 yields a width
-			// of 60 whatever the entry's trimmed size.
+			// エントリが覆うセル数からブロックのサイズを算出
+			int blockWidth = CountCells(entry.rect.width, cellWidth) * cellWidth;
+			int blockHeight = CountCells(entry.rect.height, cellHeight) * cellHeight;
+
+			// Snaps the position back to the origin of the block's first cell (left 70 with 64-wide
+			// cells gives 64), then insets by the padding on each side, so with padding 2 one 64
+			// cell yields a width of 60 and a block two cells wide yields 124.
 			int cellNoLeft = (entry.rect.left / cellWidth) * cellWidth;
 			int cellNoTop = (entry.rect.top / cellHeight) * cellHeight;
 			return new Rect(
 				cellNoLeft + entry.padding.amount, 
 				cellNoTop + entry.padding.amount, 
-				cellWidth - entry.padding.amount * 2, 
-				cellHeight - entry.padding.amount * 2);
+				blockWidth - entry.padding.amount * 2, 
+				blockHeight - entry.padding.amount * 2);
         }
 
 		/// <summary>
@@ -124,6 +129,8 @@
 		private void Map(TextureEntry entry, TextureRect rect)
 		{
 			// エントリの幅や高さが指定ノード位置より大きい場合は回転させて調整
+			// FindBlock only picks a sideways block that the upright entry does not fit, so this
+			// test turns exactly the entries that need it.
 			if (entry.rect.width > rect.width || entry.rect.height > rect.height)
 			{
 				entry.Rotate();
@@ -132,7 +139,7 @@
 			// 位置を求める
 			int x = (rect.width - entry.rect.width) >> 1;
 			// Centres the entry by halving the spare space, rounding down: a 50-wide entry in a 64
-			// cell moves 7 pixels in.
+			// cell moves 7 pixels in, a 100-wide one across two such cells 14.
 			int y = (rect.height - entry.rect.height) >> 1;
 
 			// エントリの位置を指定
@@ -140,29 +147,90 @@
 		}
 		
 		/// <summary>
-		/// 保持しているエントリがレクトに収まるか判定する
-		/// </summary>
-		/// <param name="rect">テクスチャレグト</param>
+		/// エントリが収まる空きブロックを探し、使用済みにする
+		/// </summary>
+		/// <param name="entry">テクスチャエントリ</param>
+		/// <param name="used">各セルの使用状況</param>
+		/// <param name="rect">確保したブロックの位置</param>
 		/// <returns>可否判定</returns>
-		/// <param name="entry">テクスチャエントリ</param>
-		private bool IsFit(TextureEntry entry, TextureRect rect)
-		{
-			// 有効な上下左右が指定座標に収まるならエントリを収納できる
-			if (rect.GreaterEqual(entry.rect.width, entry.rect.height))
+		private bool FindBlock(TextureEntry entry, bool[,] used, out TextureRect rect)
+		{
+			int columns = CountCells(entry.rect.width, cellWidth);
+			int rows = CountCells(entry.rect.height, cellHeight);
+			int turnedColumns = CountCells(entry.rect.height, cellWidth);
+			int turnedRows = CountCells(entry.rect.width, cellHeight);
+
+			// The orientation covering fewer cells goes first, upright on a tie.
+			bool turnFirst = allowRotate && turnedColumns * turnedRows < columns * rows;
+			if (turnFirst && TakeBlock(used, turnedColumns, turnedRows, out rect))
 			{
 				// 可能を返す
 				return true;
 			}
 
-			// エントリが移動可能で、回転させたサイズでエントリの上下左右が指定座標に収まるならエントリを収納できる
-			if (allowRotate && rect.GreaterEqual(entry.rect.height, entry.rect.width))
+			// 回転させないサイズで空きブロックがあるならエントリを収納できる
+			if (TakeBlock(used, columns, rows, out rect))
 			{
 				// 可能を返す
 				return true;
 			}
 			
-			// 不可を返す
+			// まだ試していなければ、回転させたサイズの可否を返す
+			return allowRotate && !turnFirst && TakeBlock(used, turnedColumns, turnedRows, out rect);
+		}
+
+		/// <summary>
+		/// Takes the first free block of the given size in cells, scanning row by row, and marks
+		/// its cells as used.
+		/// </summary>
+		private bool TakeBlock(bool[,] used, int columns, int rows, out TextureRect rect)
+		{
+			for (int top = 0; top + rows <= row; ++top)
+			{
+				for (int left = 0; left + columns <= column; ++left)
+				{
+					if (!IsFree(used, left, top, columns, rows))
+					{
+						continue;
+					}
+
+					// ブロック内の全セルを使用済みにする
+					for (int i = 0; i < columns * rows; ++i)
+					{
+						used[top + i / columns, left + i % columns] = true;
+					}
+					rect = new TextureRect(left * cellWidth, top * cellHeight, columns * cellWidth, rows * cellHeight);
+					return true;
+				}
+			}
+
+			// 空きブロックが見つからなかった
+			rect = default(TextureRect);
 			return false;
+		}
+
+		/// <summary>
+		/// ブロック内の全セルが未使用か判定する
+		/// </summary>
+		private bool IsFree(bool[,] used, int left, int top, int columns, int rows)
+		{
+			for (int i = 0; i < columns * rows; ++i)
+			{
+				if (used[top + i / columns, left + i % columns])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Number of cells needed to cover size, rounded up and never below one: 65 pixels over
+		/// 64-pixel cells gives 2.
+		/// </summary>
+		private int CountCells(int size, int cellSize)
+		{
+			return Mathf.Max(1, (size + cellSize - 1) / cellSize);
 		}
 	}
 }
